Invoice criteria can select by departure date or by account token, but not both, so a caller wanting one account's departed invoices must fetch too much and filter afterwards. Let callers supply a token with a departed-before date and get only invoices matching both.

The departure date criteria takes a single DateTime, so it has no way to carry a token. Adding a token alone would not be enough, because the fetch assigns the CheckOutDate condition straight to whereClause, and anything already built there is lost. The need therefore has two halves: a way to state both values, and a departure filter that adds to the clause instead of replacing it.

I prefer a second constructor taking the token and the date over an optional token on the existing one. The existing signature stays as it is, and the pair reads in the same order as the other criteria that begin with a token. Filtering the collection after loading would also work, but it reads every account's departed invoices only to discard most of them, while the database can apply both conditions in one select.

With only a cutoff of 15 March 2024 at 14:30, the clause is "CheckOutDate < @DepartedBeforeDate" and the parameter is 15 March at midnight. Under the new lines the clause is empty at that point, so the text and the parameter come out identical; the re-encryption job, which passes just a cutoff, keeps its selection. With a token for account 7 and the same cutoff, the token condition is probably already in whereClause when the date branch runs. Today's assignment would leave only the CheckOutDate condition, while the new lines give "PAID = 7 and CheckOutDate < @DepartedBeforeDate".

The comparison stays strict and still uses the date part, so an invoice checking out on the cutoff day itself at midnight or later is excluded. A date equal to the year-one sentinel does not pass the greater-than test, so a token paired with it should select by account alone; I say so on the constructor. A test should hold departed invoices for two accounts plus one later checkout, and pin that the pair returns only the first account's departed ones while the date alone still returns both accounts'.

@@ -62,6 +62,15 @@
 				FetchType = fetchType;
 				Ids = ids;
 			}
+			/// <summary>
+			/// Selects the invoices of the token's portal account that departed before the given date.
+			/// A year-one date leaves the departure filter off, so only the account filter applies.
+			/// </summary>
+			public Criteria(StateToken token, DateTime departedBeforeDate)
+			{
+				Token = token;
+				DepartedBeforeDate = departedBeforeDate;
+			}
 			public Criteria(DateTime departedBeforeDate)
 			{
 				DepartedBeforeDate = departedBeforeDate;
@@ -146,7 +155,10 @@
 
 			if (invoiceCriteria.DepartedBeforeDate > DateTime.Parse("1/1/0001"))
 			{
-				whereClause = "CheckOutDate < @DepartedBeforeDate";
+				// Added to any filter already built. Example: a token for account 7 gives
+				// "PAID = 7 and CheckOutDate < @DepartedBeforeDate".
+				if (whereClause.Length > 0) whereClause += " and ";
+				whereClause += "CheckOutDate < @DepartedBeforeDate";
 				parameters.Add(DbParam.DateTimeIn("@DepartedBeforeDate", invoiceCriteria.DepartedBeforeDate.Date));
 			}
 
